Every hideable UI element slides exactly 1500 units and takes exactly 0.3 seconds to do it. Nothing about this can be changed, either in the inspector or from code. Small panels near the edge of the screen travel much farther than they need to. Large ones might not get fully off screen. A screen that moves or resizes cannot redirect where its element hides.

Please make the slide distance and the animation length configurable per element, keeping today's values as the defaults. Also allow the slide direction and distance to be changed at runtime, both before and after the element has started.

Today Start works out the hide point from a direction vector picked by m_animation_direction. It multiplies that vector by a literal 1500.0f and adds it to the recorded start position. The animation length is m_animTimeMax, a private field fixed at 0.3. Update feeds it to PelvivioUtils.EaseInOutQuad and compares the elapsed time against it. So neither number can be tuned per element. m_animation_direction is a public field, but it is only read in Start, so setting it later has no effect. Nothing recomputes m_hidePos after Start.

The smallest useful change is to turn both numbers into public fields, following the file's existing style. The other public tuning values already appear as m_-prefixed public fields: m_startHidden, m_animation_direction and m_animate. Those show up in the inspector and can be set from code.

I add m_hideDistance with a default of 1500.0f. I make m_animTimeMax public while keeping its name and its 0.3f default. Prefabs that never stored these fields pick up the defaults, so every existing element behaves exactly as it does now unless someone sets a value.

Changing the field alone is not enough for the runtime case. The hide point is cached in m_hidePos, and that is correct: Hide, Show, and every animation step rely on m_startPos and m_hidePos staying fixed. So I pull the direction switch and the multiplication out of Start into a small private helper. Start and a new public SetSlide method both call it.

SetSlide takes a direction and a distance, stores both in the public fields, and then branches on m_started. This mirrors the existing pattern in Hide, Show, AnimateShow and AnimateHide. Before Start, the call only records what is wanted and returns, and Start picks the values up when it computes the hide point. After Start, it recomputes m_hidePos from the recorded m_startPos.

I considered asking callers to set the fields and then call some refresh method. I rejected that for two reasons. A caller would have to know about the caching to get it right. And the before-Start case would need its own handling anyway.

After recomputing, SetSlide has to decide what to do with the element's current position. If the element is resting hidden, meaning m_isHidden is true and neither animation flag is set, it now sits at the old hide point. I move it to the new one straight away. Otherwise a later AnimateShow would start its Lerp from a point the element is not at, and it would jump.

If the element is resting shown, nothing needs to move. It sits at m_startPos, which does not change. If an animation is running, UpdateAnimStep reads m_hidePos every frame. The move therefore continues on its path toward, or away from, the new hide point from the next frame. That can cause a visible jump mid-move. I accept that and say so in the doc comment rather than adding special handling for a rare case.

A negative distance simply slides the element the opposite way. I document that rather than clamping it. It gives a useful result and no harm comes of it.

The duration needs one real adjustment. Update currently computes t from EaseInOutQuad before it checks whether any time remains. With a fixed 0.3 that never mattered. Once the value is public, someone can set it to zero or a negative number. The call would then divide by that duration inside a helper I have not looked at closely, and the resulting t is discarded in that branch anyway.

So I move the t computation inside the m_animTimeCurrent < m_animTimeMax branch. With a duration of 0, the check 0 < 0 is false on the first Update. With a negative duration it is also false. Either way the element goes straight to UpdateAnimStep(1f, ...), records m_isHidden and clears the flags. An animated move then lands on the next frame without ever easing.

The same branch handles a duration shortened to or below the elapsed time in the middle of a move: the next frame sees the elapsed time at or past the new limit and finishes. Lengthening the duration mid-move just continues at the new pace. The eased fraction can drop, so the element may step back a little, which is the same kind of jump as before and acceptable.

A couple of examples make the difference concrete. With dirs.down, a start of (200, 300, 0) and a distance of 600, the hide point becomes (200, -300, 0). Today it is always (200, -1200, 0) whatever anyone wants.

With dirs.left and the default distance, the hide point is still (-1300, 300, 0), as the example comment in Start already says. I keep that example and only note that it assumes the default distance.

If m_animTimeMax is set to 1.0 and the game is paused, each frame adds the fixed 0.033333334f. The move then takes about 30 frames instead of the roughly 9 the current comment mentions for the 0.3 s case. I reword that comment to say it describes the default.

No existing signature or name changes. Hide, Show, AnimateShow, AnimateHide, CheckState and IgnoreModalAlwaysShow keep their behaviour. Code that collects UIHideable components and iterates over them keeps working unchanged. The modal messaging registration is untouched.

The file header describes the 1500 units and m_animTimeMax. I update it so it names the new distance field, gives both defaults, and mentions that the slide can be changed before or after Start.

A test should pin down several things. The defaults reproduce today's hide point and timing. A distance and direction set before Start are used by Start. SetSlide after Start moves an element resting hidden to the new point and leaves a shown element at its start. A zero duration finishes an animated hide in a single Update with m_isHidden true and the element at m_hidePos.

@@ -1,10 +1,11 @@
 /*
- * Slides a UI element between its starting position and a point 1500 units away in a chosen
- * direction, hiding it while a modal is active unless IgnoreModalAlwaysShow is set. Start records
- * both positions, registers for ModalActiveUpdated and applies the initial state; calls made
- * before Start only record the wanted state and animation mode in m_startHidden and m_animate.
- * Animated moves run in Update over m_animTimeMax seconds with quadratic easing, and the component
- * disables itself when idle.
+ * Slides a UI element between its starting position and a point m_hideDistance units (1500 by
+ * default) away in a chosen direction, hiding it while a modal is active unless
+ * IgnoreModalAlwaysShow is set. Start records both positions, registers for ModalActiveUpdated and
+ * applies the initial state; calls made before Start only record the wanted state and animation
+ * mode in m_startHidden and m_animate. SetSlide changes the direction and distance, before or
+ * after Start. Animated moves run in Update over m_animTimeMax seconds (0.3 by default) with
+ * quadratic easing, and the component disables itself when idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +31,62 @@
 	public dirs m_animation_direction = dirs.up;
 	public bool m_animate = true;
 
+	/// <summary>
+	/// How far from the starting position the element rests when hidden, in world units along
+	/// m_animation_direction. A negative value slides the other way. Use SetSlide to change it
+	/// after Start.
+	/// </summary>
+	public float m_hideDistance = 1500.0f;
+
+	/// <summary>
+	/// Length of an animated show or hide in seconds. Zero or less makes an animated move land on
+	/// the next Update; a change during a move takes effect on the next frame.
+	/// </summary>
+	public float m_animTimeMax = 0.3f;
+
 	//Animate
     private bool m_started = false;
 	private float m_animTimeCurrent = 0.0f;
-    private float m_animTimeMax = 0.3f;
     private bool m_animateShow = false;
     private bool m_animateHide = false;
 		
 	protected virtual void Start () {
 		m_startPos = transform.position;
 
+		// Example: with dirs.left, the default distance and a start of (200, 300, 0) the hide point
+		// is (-1300, 300, 0).
+		m_hidePos = ComputeHidePos();
+
+		DebugString(">>>> UIHideable Start, name: "+gameObject.name+" m_startPos: "+m_startPos);
+
+        Pelvivio.Messaging.RegisterMessage("ModalActiveUpdated", new Pelvivio.Messaging.MessageHandler(this._OnModalActiveUpdated));
+
+        m_started = true;
+		
+		// The element first snaps to the opposite state so the animation has a starting point:
+		// AnimateHide needs m_isHidden false, AnimateShow needs it true.
+		if(m_startHidden) {
+			if(m_animate) {
+				Show();
+				AnimateHide();
+			} else {
+				Hide();
+			}
+		} else {
+			if(m_animate) {
+				Hide();
+				AnimateShow();
+			} else {
+				Show();
+			}
+		}
+		
+		// The modal state then decides: with no modal active, even an m_startHidden element turns
+		// its pending hide into a show.
+		CheckState();
+	}
+
+	Vector3 ComputeHidePos() {
 		Vector3 animDir = Vector3.up;
 		switch (m_animation_direction) {
 		case dirs.down:	animDir = Vector3.down; break;
@@ -47,36 +94,31 @@
 		case dirs.right:	animDir = Vector3.right; break;
 		}
 
-		// Example: with dirs.left and a start of (200, 300, 0) the hide point is (-1300, 300, 0).
-		m_hidePos = m_startPos + (animDir * 1500.0f);
-
-		DebugString(">>>> UIHideable Start, name: "+gameObject.name+" m_startPos: "+m_startPos);
-
-        Pelvivio.Messaging.RegisterMessage("ModalActiveUpdated", new Pelvivio.Messaging.MessageHandler(this._OnModalActiveUpdated));
-
-        m_started = true;
-		
-		// The element first snaps to the opposite state so the animation has a starting point:
-		// AnimateHide needs m_isHidden false, AnimateShow needs it true.
-		if(m_startHidden) {
-			if(m_animate) {
-				Show();
-				AnimateHide();
-			} else {
-				Hide();
-			}
-		} else {
-			if(m_animate) {
-				Hide();
-				AnimateShow();
-			} else {
-				Show();
-			}
-		}
-		
-		// The modal state then decides: with no modal active, even an m_startHidden element turns
-		// its pending hide into a show.
-		CheckState();
+		return m_startPos + (animDir * m_hideDistance);
+	}
+
+	/// <summary>
+	/// Changes the slide direction and distance. Before Start the values are only stored for Start
+	/// to use. After Start the hide point is recomputed from the recorded start position; an element
+	/// resting hidden moves to the new hide point at once, and a running animation continues along
+	/// the new path from the next frame, which may make it jump.
+	/// </summary>
+	public void SetSlide(dirs direction, float distance) {
+		m_animation_direction = direction;
+		m_hideDistance = distance;
+
+		if (!m_started) {
+			DebugString (">>>> UIHideable SetSlide, name: " + gameObject.name + " not started");
+			return;
+		}
+
+		m_hidePos = ComputeHidePos();
+
+		DebugString(">>>> UIHideable SetSlide, name: "+gameObject.name+" m_hidePos:"+m_hidePos);
+
+		if(m_isHidden && !m_animateShow && !m_animateHide) {
+			transform.position = m_hidePos;
+		}
 	}
 
 	void DebugString(string s) {
@@ -201,12 +243,13 @@
 
 	void Update() {
 		if(m_animateShow || m_animateHide) {
-			// Update current animation time
-			float t = PelvivioUtils.EaseInOutQuad(m_animTimeCurrent, 0, 1, m_animTimeMax);
-			
 			// Adds a fixed 1/30 s per frame when timeScale is 0, so a paused game still finishes
-			// the 0.3 s move in about 9 frames.
+			// the default 0.3 s move in about 9 frames. The eased value is only computed while time
+			// remains, so a duration of zero or less never reaches EaseInOutQuad and the move ends
+			// at once.
 			if(m_animTimeCurrent < m_animTimeMax) {
+				// Update current animation time
+				float t = PelvivioUtils.EaseInOutQuad(m_animTimeCurrent, 0, 1, m_animTimeMax);
 				UpdateAnimStep(t, m_animateHide);
 				m_animTimeCurrent += Time.timeScale > 0 ? Time.deltaTime : 0.033333334f;
 			} else {
